InstallPrinter always waits a fixed 150 seconds for Windows to create the print queue. Slow devices or networks may need longer, and quick health checks may want to give up sooner. Callers should be able to choose this wait while existing calls keep today's behaviour.

After PsdrHelper returns a queue name, InstallPrinter starts CheckPrintQueueExistsAsync with a literal 150000 as its timeout. It then blocks with checkTask.Wait(150000, token). The polling loop turns that number into its round count, at one round every 2 seconds. The wait caps how long InstallPrinter blocks before it reports PrintQueueCreationFailed. Both limits come from the same hard-coded value, so no caller can shorten or lengthen the wait for queue creation.

I want to make this an optional trailing parameter on InstallPrinter, queueCreationTimeout, defaulting to a named constant of 150000 ms. Each call site in InstallDeviceHelper passes exactly five arguments, so those calls compile unchanged and still get the 150-second wait. I prefer a parameter to a settable field because the value belongs to one install call, like discoveryTimeout. It is not state shared across methods the way queueName is. The same local value must feed both the polling loop and Wait. If they differed, the loop could outlive the wait, or the wait could end before the loop has finished its rounds.

A zero or negative timeout needs care. Wait(-1, token) would set no time limit, and zero would give up at once, even though the do-while loop always runs at least one round. I treat any non-positive value as "use the default". That also covers callers that pass 0 to mean "unspecified". The old comment says "Waits at most 150000 ms", so it has to describe the variable instead. The cancel-on-timeout branch and the failure message stay the same.

With the default, the wait is 150000 ms, the loop gets 75 rounds, and the behaviour is identical to today. With queueCreationTimeout = 300000, both the wait and the polling budget become 300000 ms, or 150 rounds, where today they are always 150000. With queueCreationTimeout = 0 or -5, the wait falls back to 150000. A test should pin down the default path, a larger custom value, and the fallback for non-positive input.

@@ -53,7 +53,13 @@
             ServiceUtil.EnsureServiceisRunning("wuauserv");  // For automatic driver component install. Windows Update service.
         }
 
-        public void InstallPrinter(string ipAddress, string UUId, uint discoveryTimeout, PsdrInstallPrinterResponse response, CancellationToken cancellationToken)
+        /// <summary>
+        /// How long InstallPrinter waits, in milliseconds, for Windows to create the print queue
+        /// when the caller does not pass a positive queueCreationTimeout.
+        /// </summary>
+        private const int DefaultQueueCreationTimeoutMs = 150000;
+
+        public void InstallPrinter(string ipAddress, string UUId, uint discoveryTimeout, PsdrInstallPrinterResponse response, CancellationToken cancellationToken, int queueCreationTimeout = DefaultQueueCreationTimeoutMs)
         {
             LoggerUtil.LogInfo($"IpAddress={ipAddress}, UUId={UUId}");
             // Preset so that any return which skips UpdateResponse, such as the cancellation exit,
@@ -109,11 +115,14 @@
                     // caller does not stop the polling below; only the timeout branch cancels it.
                     var cancellationTokenSource = new System.Threading.CancellationTokenSource();
                     CancellationToken token = cancellationTokenSource.Token;
-                    LoggerUtil.LogInfo("Invoking CheckPrintQueueExistsAsync", "InstallPrinter");
-                    var checkTask = Task.Run(async () => await CheckPrintQueueExistsAsync(queueName, 150000, token), token);
-                    // Waits at most 150000 ms, the same limit handed to the polling loop. If the
+                    // A zero or negative timeout falls back to the default, so Wait never blocks
+                    // forever and never gives up before the first polling round.
+                    int queueWait = queueCreationTimeout > 0 ? queueCreationTimeout : DefaultQueueCreationTimeoutMs;
+                    LoggerUtil.LogInfo($"Invoking CheckPrintQueueExistsAsync, queueWait={queueWait}", "InstallPrinter");
+                    var checkTask = Task.Run(async () => await CheckPrintQueueExistsAsync(queueName, queueWait, token), token);
+                    // Waits at most queueWait ms, the same limit handed to the polling loop. If the
                     // wait times out, completed is false and the result is never read.
-                    bool completed = checkTask.Wait(150000, token);
+                    bool completed = checkTask.Wait(queueWait, token);
                     if (completed && checkTask.Result)
                     {
                         // Checks the queueName field, which the polling may have switched to the
